In the SdI settings form, an address typed by hand is lost as soon as test mode is toggled or the SMTP user is touched, and nothing tells the user. While it is on screen, the help text and the evidence button still describe the previously resolved address. A typed address should stay with its sender until the form closes, be clearly announced as unsaved, and be easy to give up in favour of the resolved one. Test mode should say that it will not be saved. Evidence should only be offered for the address shown, and never after a failed resolution.

The address field has two sources: what the router resolves, and what the user types. The present code tells them apart with a single flag, `manual`, which the `TextChanged` handler sets and `Resolve` clears. `Resolve` also overwrites the field with `_routes.RealAddress(_edit)` every time, so the typed text itself survives nowhere once it has run.

That matters because `Resolve` is bound to three events: the test checkbox, the user box and the recipient box. Ticking test mode to look at it and unticking it again runs `Resolve` twice, and one extra character in the SMTP user, deleted at once, does the same. In both cases the user comes back to the same sender, but the address is gone and `manual` is false, so Save no longer takes the branch that records a typed address.

The second half of the problem is what the form says while a typed address is on screen. The handler only sets the flag. `routerHelp` keeps whatever `Resolve` wrote, possibly that the real address is confirmed with a date, and `evidenceButton` stays enabled for a file that belongs to the resolved address. The user sees one address with another one's confirmation beside it.

A related stale state sits in the error path. When routing throws, the catch empties the field and shows the message, but it touches neither `evidencePath` nor the button. If the previous sender had an evidence file, the button still opens it under the words "Risoluzione non riuscita". Since I want evidence to belong to the address shown, this case goes with the rest.

The smallest idea would be to stop clearing `manual` in `Resolve`. That is wrong, because the flag does not know whose address it describes: after a change of user the field would hold the new sender's resolved address while the flag still claimed it was typed. Skipping the overwrite while `manual` is set is worse, since an address typed for one mailbox would then be recorded against another. The route is recorded per sender, so the typed text has to be kept per sender too.

So I replace the flag with a dictionary, `_typed`, keyed by the trimmed user text and ignoring case. I use the text of the user box as key because Save builds `c.User` from the same trimmed value. Nothing in it is persisted; it lives as long as the form does. A consequence to accept is that an address typed before the user name is filled in stays with the empty name and does not follow the new one. That is no worse than today, and the alternative is guessing which mailbox the user meant.

`Resolve` then only computes: it fills `_resolved`, `evidencePath` and `_routeHelp`, and hands over to `ShowAddress`, which writes the typed address if there is one and the resolved one otherwise. The wording of the route text stays as it is. In the catch, `_resolved` and `evidencePath` both become empty, which closes the stale evidence case. `_loading` now only needs to surround the single write to the field.

Describing the state is a separate step, `DescribeAddress`, because the typing handler needs it without rewriting the text box. Assigning `Text` from inside its own change event risks moving the caret, so while the user types I store the text and refresh only the help and the two buttons. The stored text is left untrimmed, so that restoring it gives back exactly what was typed.

Take a sender "alfa" whose resolved address is "router-uno", and a user who types "router-due". Under the present lines, ticking and unticking test mode leaves "router-uno" in the field and `manual` false, so Save skips the recording branch. Under the new lines the dictionary holds "router-due" for "alfa"; test mode shows "router-uno", and unticking brings "router-due" back with the help text calling it unsaved and naming "router-uno" as resolved. If the user changes "alfa" to "alfab", the field shows what the router gives for "alfab", and going back to "alfa" restores "router-due".

With typed addresses surviving, the accidental way of getting rid of one disappears, so there has to be a deliberate one. I add a button, "Usa indirizzo risolto", enabled only while a typed address is shown, which forgets it and displays the resolved one. Typing the resolved address back in has the same effect, and the comparison ignores case like the one in Save, so "ROUTER-UNO" does not count as a pending address. An emptied field does count when something was resolved, because Save today sends that text to the `IsSdi` check and I do not want clearing the box to start meaning "use the resolved one".

Test mode needs a decision of its own. The field is locked there and Save's branch requires test mode to be off, so a typed address is not recorded when the form is saved in test mode. I keep that rule: recording an operational address while the user is configuring a trial would be a surprise. But since the text is now kept in the background, silence would mislead, so the help text appends that the typed address is on hold and is not saved in test mode.

In Save only the flag changes, to `Typed() != null`. The comparison against `_routes.RealAddress(c)` and the `IsSdi` refusal stay, because `c` is a separate config object from the `_edit` that `Resolve` works on, and its answer is the one that should decide whether there is anything to record. It also means that if the router throws for that sender at that moment, the save probably still fails with the router's message, as it does now; changing that would mean recording a route for a sender the router rejects, which is a different question.

The main form and the PEC tests both open this form through its parameterless constructor, and that keeps working since no constructor is involved. Control names such as `sdiAddress` stay too. The new button sits after the evidence button in the same flow panel, so the grid needs no new row or row style, and the comment about who enables the evidence button has to name the method that now does it.

A test should set the address field, toggle `sdiTest` twice and expect the typed text back, then change the user and return to it and expect the same. It should also check that typing disables the evidence button, that the new button restores the resolved text and disables itself, and that retyping the resolved address in capitals leaves nothing pending. With a router that throws after a successful resolution, the evidence button must end up disabled. Those cases probably need a `PecRouting` prepared for the purpose, which the constructor taking one should allow; how easily it can be filled in a test still has to be checked.

@@ -3,11 +3,13 @@
  * user. InitializeComponent creates the input controls and wires Load, Save and the SSL/STARTTLS
  * handlers. InitializeCustom then discards that fixed layout and places the same controls in a
  * table with the test-mode, address and evidence controls, so it must run second. On Load the
- * fields are filled and Resolve shows the resolved address and its latest confirmation. Save
- * rereads the stored config, applies the fields, remembers a hand-typed address and writes the
- * result.
+ * fields are filled and Resolve shows the resolved address and its latest confirmation. A
+ * hand-typed address takes its place for the sender it was typed for, until it is saved or given
+ * up. Save rereads the stored config, applies the fields, remembers a hand-typed address and
+ * writes the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,15 +19,23 @@
     public class ConfigSdiForm : Form
     {
         /// <summary>
-        /// True while Resolve writes the address field, so the TextChanged handler does not count
-        /// that write as a user edit.
+        /// True while ShowAddress writes the address field, so the TextChanged handler does not
+        /// count that write as a user edit.
         /// </summary>
         bool _loading;
         /// <summary>
-        /// Set only by user typing in the address field; Resolve clears it, so a typed address is
-        /// dropped whenever user, recipient or test mode changes.
-        /// </summary>
-        bool manual;
+        /// Addresses typed by the user and not saved yet, by SMTP user. They outlive changes of
+        /// user, recipient and test mode, but not the form.
+        /// </summary>
+        readonly Dictionary<string, string> _typed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What the last Resolve found for the current user; empty when routing failed.
+        /// </summary>
+        string _resolved = string.Empty;
+        /// <summary>
+        /// Help text that belongs to _resolved, shown while no typed address replaces it.
+        /// </summary>
+        string _routeHelp = string.Empty;
         readonly SdiConfig _config;
         readonly PecRouting _routes;
         System.ComponentModel.IContainer components;
@@ -35,6 +45,7 @@
         CheckBox sslBox, tlsBox, testBox = new CheckBox { Name = "sdiTest", Text = "Prova gratuita: pagamenti sulla PEC mittente", AutoSize = true };
         TextBox addressField = new TextBox { Name = "sdiAddress" };
         Button evidenceButton = new Button { Text = "Apri prova SdI", AutoSize = true };
+        Button resetButton = new Button { Name = "sdiReset", Text = "Usa indirizzo risolto", AutoSize = true, Enabled = false };
         string evidencePath = string.Empty;
         Label routerHelp = new Label { Dock = DockStyle.Fill };
         /// <summary>
@@ -97,16 +108,19 @@
             saveButton.Dock = DockStyle.None;
             buttons.Controls.Add(saveButton);
             buttons.Controls.Add(evidenceButton);
+            buttons.Controls.Add(resetButton);
             grid.Controls.Add(buttons, 0, 9);
             grid.SetColumnSpan(buttons, 2);
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
-            // Resolve enables this button only when the evidence file exists.
+            resetButton.Click += (_, _) => { _typed.Remove(userBox.Text.Trim()); ShowAddress(); };
+            // DescribeAddress enables this button only when the evidence file exists and belongs to
+            // the address shown.
             evidenceButton.Click += (_, _) => Process.Start(new ProcessStartInfo(evidencePath) { UseShellExecute = true });
             Controls.Add(grid);
             testBox.CheckedChanged += (_, _) => Resolve();
             userBox.TextChanged += (_, _) => Resolve();
             recipientBox.TextChanged += (_, _) => Resolve();
-            addressField.TextChanged += (_, _) => { if (!_loading) manual = true; };
+            addressField.TextChanged += AddressTyped;
             ResumeLayout(true);
 
             static void Add(TableLayoutPanel panel, string text, Control control, int row)
@@ -120,28 +134,73 @@
         }
         /// <summary>
         /// Test mode enables the recipient and locks the address field, otherwise the reverse. The
-        /// help text ends one of three ways: no latest route, a route with evidence and its local
-        /// time, or a route without evidence. A routing error empties the address and shows the
-        /// message.
+        /// route text ends one of three ways: no latest route, a route with evidence and its local
+        /// time, or a route without evidence. A routing error leaves neither resolved address nor
+        /// evidence, and its message becomes the route text. Typed addresses are kept.
         /// </summary>
         void Resolve()
         {
-            _loading = true; manual = false;
             _edit.User = userBox.Text.Trim(); _edit.From = _edit.User; recipientBox.Enabled = testBox.Checked; addressField.Enabled = !testBox.Checked;
             try
             {
-                addressField.Text = _routes.RealAddress(_edit);
+                _resolved = _routes.RealAddress(_edit);
                 var last = _routes.Latest(PecRouting.Sender(_edit));
                 evidencePath = last?.EvidencePath ?? string.Empty;
-                evidenceButton.Enabled = System.IO.File.Exists(evidencePath);
-                routerHelp.Text = (testBox.Checked ? "Test" : "Indirizzo reale pubblico") + (last == null ? " non risolto." : last.EvidencePath.Length != 0 ? $" confermato {last.At.LocalDateTime:g}." : " confermato, prova non disponibile.");
+                _routeHelp = (testBox.Checked ? "Test" : "Indirizzo reale pubblico") + (last == null ? " non risolto." : last.EvidencePath.Length != 0 ? $" confermato {last.At.LocalDateTime:g}." : " confermato, prova non disponibile.");
             }
             catch (Exception x)
             {
-                addressField.Text = string.Empty;
-                routerHelp.Text = "Risoluzione non riuscita: " + x.Message;
+                _resolved = string.Empty; evidencePath = string.Empty;
+                _routeHelp = "Risoluzione non riuscita: " + x.Message;
             }
+            ShowAddress();
+        }
+
+        /// <summary>
+        /// The unsaved address typed for the current user, or null when there is none or test mode
+        /// hides it.
+        /// </summary>
+        string? Typed() => !testBox.Checked && _typed.TryGetValue(userBox.Text.Trim(), out var text) ? text : null;
+
+        /// <summary>
+        /// Writes the typed address, or else the resolved one, into the address field.
+        /// </summary>
+        void ShowAddress()
+        {
+            _loading = true;
+            try { addressField.Text = Typed() ?? _resolved; }
             finally { _loading = false; }
+            DescribeAddress();
+        }
+
+        /// <summary>
+        /// Makes help text and buttons match the address shown. It leaves the field itself alone,
+        /// so it can run while the user is typing.
+        /// </summary>
+        void DescribeAddress()
+        {
+            var typed = Typed() != null;
+            resetButton.Enabled = typed;
+            evidenceButton.Enabled = !typed && System.IO.File.Exists(evidencePath);
+            if (typed)
+                routerHelp.Text = "Indirizzo digitato, non ancora salvato. " + (string.IsNullOrEmpty(_resolved) ? _routeHelp : $"Indirizzo risolto: {_resolved}.");
+            else if (_typed.ContainsKey(userBox.Text.Trim()))
+                routerHelp.Text = _routeHelp + " L'indirizzo digitato resta in sospeso: in prova non viene salvato.";
+            else
+                routerHelp.Text = _routeHelp;
+        }
+
+        /// <summary>
+        /// Keeps the text as typed. Typing the resolved address again, in any case, leaves nothing
+        /// pending.
+        /// </summary>
+        void AddressTyped(object? _, EventArgs __)
+        {
+            if (_loading) return;
+            var user = userBox.Text.Trim();
+            if (addressField.Text.Trim().Equals(_resolved, StringComparison.OrdinalIgnoreCase)) _typed.Remove(user);
+            else _typed[user] = addressField.Text;
+            DescribeAddress();
         }
 
         /// <summary>
@@ -188,7 +247,7 @@
                 c.User = userBox.Text.Trim(); c.From = c.User; c.TestMode = testBox.Checked; c.TestRecipient = recipientBox.Text.Trim();
                 // Retyping the resolved address in capitals records nothing, since the comparison
                 // ignores case.
-                if (!c.TestMode.Value && manual && !addressField.Text.Trim().Equals(_routes.RealAddress(c), StringComparison.OrdinalIgnoreCase))
+                if (!c.TestMode.Value && Typed() != null && !addressField.Text.Trim().Equals(_routes.RealAddress(c), StringComparison.OrdinalIgnoreCase))
                 {
                     if (!PecRouting.IsSdi(addressField.Text.Trim())) throw new InvalidOperationException("Il router operativo è riservato o non valido.");
                     // Stored lower-cased with an empty evidence path, the case Resolve reports as
